The rope between two linked players only finds a new partner when one of them dies. If a linked player leaves the game instead, that end of the link stays empty: the remaining player keeps the haste but is no longer pulled toward anyone, and the objective may never be met. A departure should be treated like a death. Another available player should take over the empty end, with the haste and the link, and if nobody can take it the objective should count as met. What happens when a linked player dies must stay as it is.

The link has two slots, _randomPlayer1 and _randomPlayer2, and today a slot changes hands in only one situation: the slotted player raises OnTombstoneInitialized and the server's handler looks for someone else. A player who leaves the game probably has their object destroyed by the networking layer, and a destroyed player raises nothing. So no handler runs, no replacement is sought, and ConditionState is not set for that departure.

The per-frame code already notices this state without acting on it. OnUpdate returns as soon as either player fails Unity's null check, and the comment there says destroyed objects are covered. The pull therefore stops quietly, while the infinite haste stays on the partner. Detection exists; the response is what is missing, and OnUpdate is the natural place to hook it in.

I considered listening for a disconnect notification instead, but nothing in this code uses one, and I would be guessing at its name and its timing relative to the player's destruction. Polling two references per frame costs almost nothing. Since OnUpdate runs on clients as well, the refill has to sit behind NetworkServer.active, the same condition that should decide every slot change. This assumes the server is also a client running OnUpdate, which is probably already true for the tombstone handlers to work.

What a replacement consists of is already written in the two handlers: find a candidate, move the subscriptions, move the haste, broadcast. I don't want a second copy of that for departures, so each handler keeps its early return and calls ReplacePlayer1 or ReplacePlayer2, which holds the former body. RefillVacatedSlots calls the same two methods for any slot whose player no longer exists. Folding both slots into a single method is tempting, but the handlers and fields differ per slot, and passing all of them around would be harder to read than two parallel methods.

The shared body can't assume a living old player any more. It currently unsubscribes and then reaches through oldPlayer.LastingEffectHolder to remove the haste, and touching a destroyed component that way may well throw. Both steps go under a check that oldPlayer still exists. For a death that check passes and the same steps run in the same order; for a departure there is nothing left to take the haste from, so skipping it is correct.

The broadcast has a similar problem, because it reads oldPlayer.Id. I don't know how that property behaves once the object is destroyed, so I would rather not depend on it. The server records each slot's id when the pair is formed and updates it on every handover, in _slotId1 and _slotId2. Sending the recorded id rather than an invented "nobody" value keeps the message's shape and meaning, and a client that still has the old player for a moment can probably look them up and clean up.

Take a game with players whose ids are 1, 2 and 3, where 1 and 2 are linked and 2 leaves. Under the present lines OnUpdate hits the null check each frame and returns, and player 3 is never considered. Under the new lines the next server-side OnUpdate finds the second slot empty, ReplacePlayer2 searches while excluding player 1, and if player 3 is available they receive the slot and a haste effect with a 2.0f value. The broadcast then carries false, 2 and 3, and _slotId2 becomes 3.

Now take only players 1 and 2. When 2 leaves, no other candidate exists, so FindReplacementPlayer gives null and ConditionState becomes true, exactly the rule a death follows. ConditionObjective returns the state it is given, so the condition then holds. Today the same departure leaves the state at its initial false unless some later tombstone event happens to change it.

That last case needs care because polling repeats where an event does not. Without a stop, the server would search and assign ConditionState every frame for as long as the slot stays empty. I add _replacementExhausted, set next to ConditionState in both replacement methods, and RefillVacatedSlots checks it before each slot. The tombstone handlers ignore the flag, so a later death still gets its own search as it does now.

The candidate search also has to be stricter. It returns the first available player that isn't the excluded one, and the available list might still contain the player who just left. With only the partner excluded, that destroyed object could be picked, and the caller's null check would then read it as "no candidate" and meet the objective while a healthy player 3 stands by. Requiring player != null inside the loop skips such an entry and moves on. The order among the living is unchanged.

There is a gap of timing on the host. The server assigns the new player to the slot at once, but the rope end is only re-bound when RpcReconnectPlayer is processed, which may be later than the rest of the same OnUpdate call. At that point both players pass the null check while the rope still refers to the departed player's destroyed Center, and reading its position would throw. So OnUpdate also returns while either rope transform is missing. The pull resumes once the end is bound again.

I also split the rope check off and put it first. After removal the rope reference is probably cleared together with the slots, and an empty slot at that moment must not look like a departure. With _rope null, OnUpdate leaves before the refill is considered. For the pulling itself the outcome is the same as before, since a missing rope already meant an early return.

Both ends can be vacant at once, either because both players left in the same frame or because a lone player was holding both slots. The first slot is then filled from anyone available, and the second excludes whoever was just chosen, so the pair can't collapse onto one person. If only one player is available, the first end is filled and the second finds nobody, which meets the objective. If nobody is available, the first failure sets the flag and the second search is skipped.

Tests should pin down a departure with a spare player present, a departure with none, and both ends leaving together, checking who holds the haste and that the state is set only in the cases without a candidate. A death with and without a spare must give the same results as today. One thing remains to be checked in a running session: whether a scene change can destroy players while the server is active and the rope is still up, because that would now look like a departure.

@@ -2,8 +2,9 @@
  * Links two players with a rope while the stigma is active. The server picks the pair, gives each
  * a haste effect and sends the slot ids to clients. Each client then draws the rope and love
  * effects and pulls the pair together every frame. Slots live in _randomPlayer1/_randomPlayer2 on
- * server and clients alike. When a slotted player's tombstone appears, the server swaps in a
- * replacement and broadcasts it through RpcReconnectPlayer, or meets the objective if none exists.
+ * server and clients alike. When a slotted player's tombstone appears, or the player leaves the
+ * game, the server swaps in a replacement and broadcasts it through RpcReconnectPlayer, or meets
+ * the objective if none exists.
  * Removal is split between OnCmdRemove, which takes back the haste effects, and OnRpcRemove, which
  * tears down visuals, the rope, subscriptions and effect instances.
  */
@@ -47,11 +48,23 @@
 
         private readonly LazyAddressable<GameObject> _loveEffect = new("LoveEffect");
 
+        /// <summary>
+        /// Server only. The id of the player in each slot, remembered apart from the Player because
+        /// one who leaves the game is destroyed and can't be asked for it any more.
+        /// </summary>
+        private int _slotId1;
+        private int _slotId2;
+        /// <summary>
+        /// Server only. Set once a slot finds no replacement, so OnUpdate doesn't repeat the search
+        /// every frame for a slot that stays empty.
+        /// </summary>
+        private bool _replacementExhausted;
+
         protected override string UpgradeId => "Stigma_LoveChain";
         protected override bool InitialState => false;
         /// <summary>
-        /// The condition is met once ConditionState turns true, which happens only when a tombstone
-        /// handler finds no replacement player.
+        /// The condition is met once ConditionState turns true, which happens only when a slotted
+        /// player's tombstone appears or the player leaves, and no replacement player is found.
         /// </summary>
         protected override bool ConditionObjective(bool state) => state;
 
@@ -105,8 +118,12 @@
                 RpcSetPlayers(_randomPlayer1.Id, _randomPlayer2.Id);
             }
 
-            // An infinite duration means the haste lasts until it is removed explicitly, in a
-            // tombstone handler or in OnCmdRemove.
+            // Remembered for RpcReconnectPlayer, in case a linked player is gone by then.
+            _slotId1 = _randomPlayer1.Id;
+            _slotId2 = _randomPlayer2.Id;
+
+            // An infinite duration means the haste lasts until it is removed explicitly, when a
+            // slot changes hands or in OnCmdRemove.
             _hasteEffect1 = new LastingEffects.HasteEffect(_randomPlayer1, Mathf.Infinity, 2.0f);
             _randomPlayer1.LastingEffectHolder.Add(_hasteEffect1);
 
@@ -188,8 +205,26 @@
 
         private void OnUpdate()
         {
+            // Checked first: without a rope the link is gone, and empty slots must not be refilled.
+            if (_rope == null)
+            {
+                return;
+            }
+
+            if (NetworkServer.active)
+            {
+                RefillVacatedSlots();
+            }
+
             // Unity's null checks on the players cover destroyed objects as well as unset slots.
-            if (!_randomPlayer1 || !_randomPlayer2 || _rope == null)
+            if (!_randomPlayer1 || !_randomPlayer2)
+            {
+                return;
+            }
+
+            // A refilled slot holds its new player before RpcReconnectPlayer re-binds the rope, so
+            // an end may still refer to the destroyed Center of the player who left.
+            if (_rope.FirstTransform == null || _rope.SecondTransform == null)
             {
                 return;
             }
@@ -229,6 +264,32 @@
                 return;
             }
 
+            ReplacePlayer1();
+        }
+
+        /// <summary>
+        /// Server only. Hands over each slot whose player has left the game. A destroyed player
+        /// can't raise the tombstone event, so OnUpdate looks for empty slots instead.
+        /// </summary>
+        private void RefillVacatedSlots()
+        {
+            if (!_replacementExhausted && !_randomPlayer1)
+            {
+                ReplacePlayer1();
+            }
+
+            if (!_replacementExhausted && !_randomPlayer2)
+            {
+                ReplacePlayer2();
+            }
+        }
+
+        /// <summary>
+        /// Server only. Gives slot 1 to another player, or meets the objective if none exists. The
+        /// player being replaced may be dead or already destroyed.
+        /// </summary>
+        private void ReplacePlayer1()
+        {
             var oldPlayer = _randomPlayer1;
 
             // The other slot's player is excluded so replacement doesn't put them at this end too.
@@ -236,21 +297,25 @@
 
             if (newPlayer == null)
             {
-                // No candidate left: the slot keeps the dead player and the objective is met.
+                // No candidate left: the slot stays as it is and the objective is met.
+                _replacementExhausted = true;
                 ConditionState = true;
 
                 return;
             }
 
             // Handlers move from the old player to the new one, so later events on the old player
-            // no longer affect this slot.
-            oldPlayer.OnTombstoneInitialized -= OnPlayer1TombstoneInitialized;
-            oldPlayer.OnPlayerInitialized -= OnPlayer1Revived;
-
-            // 기존 플레이어의 효과 제거
-            if (_hasteEffect1 != null)
-            {
-                oldPlayer.LastingEffectHolder.Remove(_hasteEffect1);
+            // no longer affect this slot. A player who left has nothing to clean up.
+            if (oldPlayer != null)
+            {
+                oldPlayer.OnTombstoneInitialized -= OnPlayer1TombstoneInitialized;
+                oldPlayer.OnPlayerInitialized -= OnPlayer1Revived;
+
+                // 기존 플레이어의 효과 제거
+                if (_hasteEffect1 != null)
+                {
+                    oldPlayer.LastingEffectHolder.Remove(_hasteEffect1);
+                }
             }
 
             _randomPlayer1 = newPlayer;
@@ -262,7 +327,8 @@
             _randomPlayer1.LastingEffectHolder.Add(_hasteEffect1);
 
             // RPC 최적화: playerId만 전송
-            RpcReconnectPlayer(true, oldPlayer.Id, newPlayer.Id);
+            RpcReconnectPlayer(true, _slotId1, newPlayer.Id);
+            _slotId1 = newPlayer.Id;
         }
 
         /// <summary>
@@ -275,24 +341,36 @@
                 return;
             }
 
+            ReplacePlayer2();
+        }
+
+        /// <summary>
+        /// Same steps as ReplacePlayer1 with the roles of the two slots swapped.
+        /// </summary>
+        private void ReplacePlayer2()
+        {
             var oldPlayer = _randomPlayer2;
 
             var newPlayer = FindReplacementPlayer(_randomPlayer1);
 
             if (newPlayer == null)
             {
+                _replacementExhausted = true;
                 ConditionState = true;
 
                 return;
             }
 
-            oldPlayer.OnTombstoneInitialized -= OnPlayer2TombstoneInitialized;
-            oldPlayer.OnPlayerInitialized -= OnPlayer2Revived;
-
-            // 기존 플레이어의 효과 제거
-            if (_hasteEffect2 != null)
-            {
-                oldPlayer.LastingEffectHolder.Remove(_hasteEffect2);
+            if (oldPlayer != null)
+            {
+                oldPlayer.OnTombstoneInitialized -= OnPlayer2TombstoneInitialized;
+                oldPlayer.OnPlayerInitialized -= OnPlayer2Revived;
+
+                // 기존 플레이어의 효과 제거
+                if (_hasteEffect2 != null)
+                {
+                    oldPlayer.LastingEffectHolder.Remove(_hasteEffect2);
+                }
             }
 
             _randomPlayer2 = newPlayer;
@@ -304,7 +382,8 @@
             _randomPlayer2.LastingEffectHolder.Add(_hasteEffect2);
 
             // RPC 최적화: playerId만 전송
-            RpcReconnectPlayer(false, oldPlayer.Id, newPlayer.Id);
+            RpcReconnectPlayer(false, _slotId2, newPlayer.Id);
+            _slotId2 = newPlayer.Id;
         }
 
         /// <summary>
@@ -447,13 +526,14 @@
 
         /// <summary>
         /// Returns the first player from GetAvailablePlayers that isn't excludePlayer, in that
-        /// enumeration's order, or null when none qualifies.
+        /// enumeration's order, or null when none qualifies. Destroyed players are skipped, since
+        /// one who has just left may still be listed.
         /// </summary>
         private Player FindReplacementPlayer(Player excludePlayer)
         {
             foreach (var player in PlayerManager.GetAvailablePlayers())
             {
-                if (player != excludePlayer)
+                if (player != null && player != excludePlayer)
                 {
                     return player;
                 }
